Asking for the "signed", "waiting" or "declined" document list returns the same mixture of statuses each time: whatever the user created or signs on the current page. Asking for "draft" returns everything they created there. The "all" view already shows a separate counter for each of these, so the lists behind them should match. Each of the four should hold only documents in its status, with full pages and a total count so a client can page through them. Drafts should stay limited to the user's own. All other list values must answer exactly as they do now.

The gap shows at the end of the method. The default branch serves "signed", "waiting" and "declined" alike, and it calls ResponseDict with DocumentStatus.Completed whichever of them was asked for. So someone asking for declined documents goes through a call that names the completed status. That argument looks like the remains of an idea that status should matter here, but nothing in the result depends on it.

The reason is that neither query knows about status. The count and the page both filter on IsDeleted, WorkspaceId and the search text, and nothing else. What ResponseDict does afterwards is keep rows where the user is a matched signer or the creator. A declined document and a completed one pass that test equally, so the three lists are the same list under three names.

Take a user who created all 45 documents in a workspace, 5 of them declined, with Skip and Limit unset. Skip falls back to 0 and limit to 30, so asking for "declined" today loads the 30 most recently viewed documents and returns all 30, whatever their status. If only two of the declined ones are among those 30, the other three are not even on the page. The default branch sets no Count, so the client also has no total to work from.

The obvious small fix is to make ResponseDict honour its parameter and drop rows of the wrong status in memory. I don't want that, because it runs after Skip and Take. In the example it would return two documents on the first page and leave three for the second, and in a larger workspace a client could easily meet an empty page before the last one. The status has to be part of the database filter, ahead of paging.

For the meaning of each name I follow the counters in the "all" branch rather than inventing one. There signed is Completed, waiting is WaitingForOthers, declined is Declined and draft is Draft. A switch on dto.ListBy turns the name into a nullable DocumentStatus, and every other value, null included, gives null. I cast the null in the last arm so that the expression has a type of its own and doesn't rely on target typing.

Waiting deserves a word, since it could also be read as "waiting for me". The counter uses WaitingForOthers, and a list that disagrees with the number beside it would be worse than a narrow one. The dashboard code treats Viewed as a status of its own, so a document in that status is in neither the waiting counter nor the waiting list. If that should change, it ought to change for both together.

The search predicate is written out twice at the moment, once for the count and once for the page. Adding status to both copies would invite them to drift apart, so I build one documentQuery and run both from it. When there is no status to filter on, that query carries exactly the conditions both copies have now, and the sort, paging and projection after it stay where they are.

For a status list I also put the visibility test into the query. Without it, a page of 30 declined documents could contain 12 that belong to colleagues, which ResponseDict would then discard, and the total would count documents the user never sees. The test is the one the method already applies: the user created the document, or a signer on one of its placeholders has the user's id or email. The "all", "sign", "received" and "created" lists don't get this condition, because their results have to stay as they are.

Drafts are the exception. Today "draft" is not among the values that fill the signer list, so only the creator test lets a document through, and the draft counter is restricted to the creator too. I keep that by switching the signer half of the condition off for "draft". A colleague's unfinished document that already names this user as a signer therefore stays out of both Data and Count.

With both conditions in place the example comes out right. The "declined" request returns the 5 declined documents and Count is 5. If the user instead has 40 declined documents, the first request returns 30 with Count 40, and a request with Skip set to 30 returns the remaining 10, again with Count 40. A search text narrows both figures, since it sits in the same query.

Count is worth returning only where it describes the list. For a status list it now does, so the default branch sets it there. For "created", null or an unknown value the count still covers every match in the workspace regardless of who owns it, and the response carries no Count today, so I leave that answer alone. The total for a status list can be higher than the matching counter in the "all" view, because the counter covers only documents the user created while the signed, waiting and declined lists also include documents the user signs.

Once status lives in the query, the parameter on ResponseDict has no purpose, and keeping it would go on suggesting a filter that isn't there. I drop it, and the default branch can use the list that was already built before the switch instead of building an identical one a second time. The comments that describe the count, the sharing of that list and the default branch need to follow, and so does the summary at the top.

One edge remains in the email comparison. The database may compare addresses without regard to case, depending on its collation, while the in-memory test is exact. A signer stored with different capitals and no matching user id could then be counted and still be trimmed from the page. I leave the in-memory test as the final word because loosening it would alter who appears in the other lists. The extra signer lookup also makes the status queries somewhat heavier, but only for those requests.

Tests should seed one workspace with documents in several statuses and check that each of the four names returns its own status only, including a match viewed too long ago to be on the unfiltered first page. They should pin Count across two pages, and put a colleague's declined document without this user as signer next to one with, expecting only the second. A colleague's draft naming the user must stay hidden. Finally, "created" and null should still return mixed statuses without Count, and "all" should keep its workspace-wide Count.

@@ -2,7 +2,9 @@
  * Builds one page of workspace documents for the token's user, filtered by an optional search
  * text, and wraps it in a ResponseType whose extra counters depend on dto.ListBy. The method first
  * resolves the workspace, the database user and, for a "sign" search, workflow detail ids. It then
- * runs a count query and a paged, projected query with the same filter. A local function trims
+ * runs a count query and a paged, projected query with the same filter. For the status lists
+ * ("signed", "waiting", "declined" and "draft") that filter also covers the document status and
+ * what the user may see. A local function trims
  * that page in memory to documents the user created or is a placeholder signer on. Finally a
  * switch on ListBy picks which counts to add, and the shared context _ctx is disposed in the
  * finally block.
@@ -74,6 +76,17 @@
             // the first 30 rows (skip 0, take 30).
             var skipAmount = user.Skip ?? 0;
             var limitAmount = user.Limit ?? 30;
+
+            // The status lists pair each name with the same status as the counters of the "all"
+            // branch. Any other ListBy value, null included, has no status to filter on.
+            var statusFilter = dto.ListBy switch
+            {
+                "signed" => DocumentStatus.Completed,
+                "waiting" => DocumentStatus.WaitingForOthers,
+                "declined" => DocumentStatus.Declined,
+                "draft" => DocumentStatus.Draft,
+                _ => (DocumentStatus?)null,
+            };
             try
             {
                 // Both checks are inside the try, so the finally block still disposes _ctx on
@@ -102,35 +115,50 @@
                 // workflow emails that contain the search text. A null search still yields "%%",
                 // but the IsNullOrEmpty check below bypasses the pattern in that case.
                 string searchPattern = $"%{dto.Search}%"; // Create the search pattern
-                // Applies the same filter as the page query but without Skip and Take, so it
-                // reports every match in the workspace. For example, 45 matches with a limit of 30
-                // give Count 45 and at most 30 rows. The filter does not check creator or signer.
-                var count = await _ctx.Document.CountAsync(
-                    x =>
-                        x.IsDeleted == 0
-                        && x.WorkspaceId == userWorkspace.WorkspaceId
+                // Shared by the count and the page query, so both always work on the same rows.
+                var documentQuery = _ctx.Document.Where(x =>
+                    x.IsDeleted == 0
+                    && x.WorkspaceId == userWorkspace.WorkspaceId
+                    && (
+                        string.IsNullOrEmpty(dto.Search)
+                        || EF.Functions.Like(x.FileName, searchPattern)
+                        || EF.Functions.Like(x.RestrictedNote, searchPattern)
+                        || x.WorkflowDetails.Any(y => EF.Functions.Like(y.Email, searchPattern))
+                    )
+                );
+
+                // A status list is narrowed before paging to its status and to documents the user
+                // created or is a placeholder signer on, so its pages are full and its Count fits.
+                if (statusFilter != null)
+                {
+                    // Drafts are shown to their creator only.
+                    var matchSigners = dto.ListBy != "draft";
+                    documentQuery = documentQuery.Where(x =>
+                        x.Status == statusFilter
                         && (
-                            string.IsNullOrEmpty(dto.Search)
-                            || EF.Functions.Like(x.FileName, searchPattern)
-                            || EF.Functions.Like(x.RestrictedNote, searchPattern)
-                            || x.WorkflowDetails.Any(y => EF.Functions.Like(y.Email, searchPattern))
+                            x.CreatedBy == userWorkspace.UserId
+                            || (
+                                matchSigners
+                                && x.PlaceHolders.Any(placeholder =>
+                                    placeholder.PlaceHolderSigners.Any(signer =>
+                                        signer.UserId == userWorkspace.UserId || signer.Email == dbUser.Email
+                                    )
+                                )
+                            )
                         )
-                );
+                    );
+                }
+
+                // Runs without Skip and Take, so it reports every match. For example, 45 matches
+                // with a limit of 30 give Count 45 and at most 30 rows. Creator and signer are
+                // checked only for the status lists.
+                var count = await documentQuery.CountAsync();
 
                 // Rows are sorted by LastViewed, newest first, with UpdatedAt breaking ties, and
                 // the sort runs before Skip and Take so pages stay in that order. Each row is
                 // projected into an anonymous shape. Placeholders within a document are ordered by
                 // descending PlaceHolderId, each with its signer entities.
-                var contacts = await _ctx.Document.Where(x =>
-                        x.IsDeleted == 0
-                        && x.WorkspaceId == userWorkspace.WorkspaceId
-                        && (
-                            string.IsNullOrEmpty(dto.Search)
-                            || EF.Functions.Like(x.FileName, searchPattern)
-                            || EF.Functions.Like(x.RestrictedNote, searchPattern)
-                            || x.WorkflowDetails.Any(y => EF.Functions.Like(y.Email, searchPattern))
-                        )
-                    )
+                var contacts = await documentQuery
                     .Include(x => x.WorkflowDetails)
                     .Include(x => x.CreatedByUser)
                     .Include(x => x.PlaceHolders)
@@ -190,7 +218,7 @@
                 // Local function over the loaded page that decides which documents the user may
                 // see and maps them to DocumentResponse. It reads contacts, userWorkspace, dbUser
                 // and dto from the enclosing method, so it must run after the page query above.
-                List<DocumentResponse> ResponseDict(DocumentStatus? status)
+                List<DocumentResponse> ResponseDict()
                 {
                     // Stays empty when ListBy is not one of the listed values, for example "all",
                     // "sign" or null. Then only documents created by the user pass the filter
@@ -245,7 +273,8 @@
                     // This filter runs after paging, so a page can hold fewer rows than the limit
                     // while Count still reports all search matches. For example, if 30 rows are
                     // loaded and 8 were created by others without a signer match for this user, 22
-                    // documents are returned.
+                    // documents are returned. The status lists already apply this test in the
+                    // query, so their pages are normally not thinned out here.
                     var contactResponseList = contacts
                         .Where(y =>
                             userPlaceHolderSignerList.Any(x => x.DocumentId == y.DocumentId)
@@ -301,8 +330,8 @@
                     return contactResponseList;
                 }
 
-                // Built once here and shared by the "all", "sign" and "received" branches.
-                var contactResponseList = ResponseDict(null);
+                // Built once here and shared by every branch below.
+                var contactResponseList = ResponseDict();
 
                 // A null ListBy, and any value not named in a case, falls through to default.
                 switch (dto.ListBy)
@@ -425,17 +454,28 @@
                             Data = filteredData,
                         };
 
-                    // Covers "signed", "waiting", "declined", "created", null and any other value.
-                    // It rebuilds the list with ResponseDict and returns it without Count or
-                    // ViewCount.
+                    // Covers the status lists, "created", null and any other value. Only the
+                    // status lists return a Count, and none of them returns a ViewCount.
                     default:
-                        var dataList = ResponseDict(DocumentStatus.Completed);
+                        if (statusFilter != null)
+                        {
+                            // Count is the total over all pages of this status list.
+                            return new ResponseType
+                            {
+                                Status = true,
+                                Message = ResponseMessages.DocumentRetrieved,
+                                StatusCode = 200,
+                                Data = contactResponseList,
+                                Count = count,
+                            };
+                        }
+
                         return new ResponseType
                         {
                             Status = true,
                             Message = ResponseMessages.DocumentRetrieved,
                             StatusCode = 200,
-                            Data = dataList,
+                            Data = contactResponseList,
                         };
                 }
             }
